A faction's progression can only say what an amount of experience leads to by actually granting it, which hands out rewards, sends analytics and changes the player. Screens that want to show a player where a pending reward would take a faction have nothing safe to ask. We want to ask in advance for the resulting experience, level, levels gained and both progress fractions, with the player left untouched and the answer always agreeing with a real grant. Huge amounts must stop at the table's maximum instead of overflowing the total. Ordinary grants keep their results, rewards and analytics.

GrantExp is the only place that knows how an amount of experience turns into a new total and a new level, and it mixes that arithmetic with its effects. Inside one loop it compares the new total with each threshold, counts a level and hands out that level's rewards. Right after the loop it stores the total and reports it to analytics. No caller can get the numbers without also getting the consequences.

The display methods have the mirror problem. ProgressToNextLevel reads Level and TotalExp straight from the stored state, and TotalProgress does the same with TotalExp. They answer for the present only. A screen that wants to draw the bar as it would stand after a pending reward has to copy the cap, the threshold walk and the fraction formula, and such a copy drifts as soon as one of them changes.

This matters for display in particular. The reward screen already takes TotalExp, the next entry and ProgressToNextLevel from a FactionProgression, so a forecast should come from the same object and in the same terms: a total, a level and a fraction between 0 and 1.

I want one public question, PreviewGrantExp, which takes the same amount as GrantExp and returns a small value with the raised experience, the raised levels, the new level, the new total and the two fractions. The essential point is that it does not own a second version of the rules. The cap moves into TotalExpAfter and the threshold walk into LevelReachedWith, and both GrantExp and the preview go through them.

The obvious alternative is a flag on GrantExp that suppresses the effects. I reject it because the method would still demand a rewards factory, an analytics object and a reason from a caller that only wants numbers, and its int result has no room for the total or the fractions. Granting and then rolling back is worse still, since rewards and analytics cannot be taken back from here.

Another option is to let GrantExp call the preview and read everything from its result. That is shorter, but then every real grant also computes two display fractions it never uses, and it starts to depend on GetNextOrMax, which it does not touch today. I prefer that the grant shares only the two helpers it needs and leaves the fractions to the preview.

For the fractions I split each display method into a public part that passes the stored state and a private part that takes the values as arguments. ProgressAt works with a given level and total, TotalProgressAt with a given total. The formulas, the clamping and the result of 1 for a zero difference stay as they are, so the two public methods return what they return now.

Take thresholds [0,100,250,400], a faction at level 1 with 120 experience, and an amount of 50. Today the only way to learn the outcome is to grant it, which stores 170 and returns 0 levels. The preview gives a raise of 50, a total of 170, level 1, no raised levels, a level fraction of 70/150, about 0.47, and a total fraction of 170/400, or 0.425. The player still has 120 afterwards.

With an amount of 300 the grant caps the total at 400, reaches indices 2 and 3, returns 2 and reports a raise of 280. Under the new code it does exactly that: TotalExpAfter gives 400, LevelReachedWith walks from 1 to 3, and the reward loop runs over 2 and 3 in the same order as before, ahead of storing the total. The preview for the same amount reports 280, level 3, two raised levels and both fractions at 1.

The cap has a flaw that a shared helper would spread if I carried it over. The present code adds the amount to the stored total as int before taking the minimum. With 120 stored and an amount of 2147483647, default unchecked arithmetic wraps the sum to -2147483529, the minimum keeps that negative number, no level is reached and the broken total is stored. Summing as long before the cap gives 400 and level 3, and the cast back to int is safe because the result never exceeds the last threshold.

One edge needs care: the stored level may lag behind the stored experience, for instance when thresholds have been lowered and the level has not caught up yet. With 400 stored at level 1, GrantExp sees a faction already at the maximum and returns 0 without touching the level. If the preview simply walked the table it would promise two levels that the grant does not give. So when the total does not move, the preview keeps the stored level.

The same rule covers zero and negative amounts. TotalExpAfter returns the stored total unchanged for them, GrantExp recognises that as nothing to do and leaves early with 0 and no analytics, and the preview repeats the current state with zero raises. Comparing the two totals is a sufficient test, because a positive amount below the maximum always moves the total by at least one.

The forecast deliberately covers this faction's experience and level only. The method returns the gained levels so that AccountProgression can grant account rewards, and those remain outside the answer, as does anything a level's own rewards might do to the player when granted. A caller that wants to list the coming rewards can take the raised levels and read the matching entries from the public Description. I say in the method's comment what it leaves alone, and the overview comment at the top gains a sentence about it.

A test should pin the agreement first: for a range of amounts, take the preview, grant the same amount, and check that total, level, returned levels and both fractions match. It should also check that the preview alone leaves Level and TotalExp as they were. Beyond that I want cases for an amount landing exactly on a threshold, since the comparison is inclusive, for zero and negative amounts, for the lagging level at maximum experience, and for int.MaxValue stopping at the last threshold. For the existing grant, a test with two levels reached at once should fix the sources as 3 and 4, in that order.

@@ -3,6 +3,7 @@
  * the faction's level table, where an entry's index is used as its level. GrantExp adds capped
  * experience, then grants the rewards of every level it reaches and sends experience and level-up
  * analytics. It returns the levels gained so AccountProgression can grant account rewards.
+ * PreviewGrantExp answers what such a grant would lead to, without changing the player.
  * DoReBalance brings the stored level and experience into line with a changed table. The remaining
  * methods work out progress fractions and missing experience for display.
  */
@@ -48,15 +49,20 @@
         /// </summary>
         public float ProgressToNextLevel()
         {
-            var next = GetNextLevelExp();
+            return ProgressAt(Level, TotalExp);
+        }
+
+        private float ProgressAt(int level, int totalExp)
+        {
+            var next = Description.GetNextOrMax(level).Exp;
             var current = Description.Entries
-                              .FirstOrDefault(entry => entry.Level == Level)
+                              .FirstOrDefault(entry => entry.Level == level)
                               ?.Exp ??
                           0;
 
             var diff = next - current;
             if (diff == 0) return 1f;
-            return Utils.Utils.Clamp((float) (TotalExp - current) / diff, 0f, 1f);
+            return Utils.Utils.Clamp((float) (totalExp - current) / diff, 0f, 1f);
         }
 
         public int GetNextLevelExp()
@@ -69,8 +75,13 @@
         /// </summary>
         public float TotalProgress()
         {
+            return TotalProgressAt(TotalExp);
+        }
+
+        private float TotalProgressAt(int totalExp)
+        {
             var theEnd = Description.Entries[Description.Entries.Count - 1].Exp;
-            return Utils.Utils.Clamp((float) TotalExp / theEnd, 0f, 1f);
+            return Utils.Utils.Clamp((float) totalExp / theEnd, 0f, 1f);
         }
 
         public int TotalExp
@@ -89,6 +100,51 @@
             var idx = Math.Min(level, Description.Entries.Count - 1);
             var expToReachLevel = Description.Entries[idx].Exp;
             return Math.Max(0, expToReachLevel - TotalExp);
+        }
+
+        /// <summary>
+        /// Tells what GrantExp would lead to for the same amount, without changing the player,
+        /// granting rewards or sending analytics. Example: thresholds [0,100,250,400], level 1 and
+        /// TotalExp 120 with amount 50 give a new total of 170, no new level and progress 70/150.
+        /// </summary>
+        public GrantExpPreview PreviewGrantExp(int amount)
+        {
+            var newTotalExp = TotalExpAfter(amount);
+            // GrantExp leaves the level alone when no experience is added, so the preview does too.
+            var newLevel = newTotalExp == TotalExp ? Level : LevelReachedWith(newTotalExp);
+
+            return new GrantExpPreview
+            {
+                RaisedExp = newTotalExp - TotalExp,
+                RaisedLevels = newLevel - Level,
+                NewTotalExp = newTotalExp,
+                NewLevel = newLevel,
+                ProgressToNextLevel = ProgressAt(newLevel, newTotalExp),
+                TotalProgress = TotalProgressAt(newTotalExp)
+            };
+        }
+
+        private int TotalExpAfter(int amount)
+        {
+            var maxExp = Description.Entries[Description.Entries.Count - 1].Exp;
+            var totalExp = TotalExp;
+            if (amount <= 0 || totalExp >= maxExp) return totalExp;
+
+            // Experience is capped at the last threshold. The sum is taken as long so that a huge
+            // amount meets the cap instead of overflowing.
+            return (int) Math.Min((long) totalExp + amount, maxExp);
+        }
+
+        /// <summary>
+        /// Walks up from the stored level and stops at the first threshold not reached.
+        /// </summary>
+        private int LevelReachedWith(int totalExp)
+        {
+            var level = Level;
+            while (level + 1 < Description.Entries.Count && totalExp >= Description.Entries[level + 1].Exp)
+                level++;
+
+            return level;
         }
 
         public int GrantExp(
@@ -97,30 +153,22 @@
             IMetaAnalytics analytics,
             IFactionGrantExpReason grantExpReason)
         {
-            // Non-positive amounts, and a faction already at the maximum experience, return 0 and
-            // send no analytics at all.
-            if (amount <= 0) return 0;
-
-            var maxExp = Description.Entries[Description.Entries.Count - 1].Exp;
+            // Non-positive amounts, and a faction already at the maximum experience, leave the
+            // total unchanged. They return 0 and send no analytics at all.
             var prevTotalExp = TotalExp;
-            if (prevTotalExp >= maxExp) return 0;
-
-            // Experience is capped at the last threshold. Example: total 120 plus 300, with
-            // thresholds [0,100,250,400], becomes 400.
-            var newTotalExp = Math.Min(prevTotalExp + amount, maxExp);
+            var newTotalExp = TotalExpAfter(amount);
+            if (newTotalExp == prevTotalExp) return 0;
 
             var currentLevel = Level;
-            var grantedLevels = 0;
-
-            // Levels are granted one after another from the next index, stopping at the first
-            // threshold not reached. In the example above, level 1 reaches indices 2 and 3, so
+            var newLevel = LevelReachedWith(newTotalExp);
+            var grantedLevels = newLevel - currentLevel;
+
+            // Levels are granted one after another from the next index. Example: total 120 plus
+            // 300, with thresholds [0,100,250,400], becomes 400. Level 1 reaches indices 2 and 3, so
             // grantedLevels is 2 and the sources are FactionLevelUp(faction, 3) and (faction, 4).
-            for (var i = currentLevel + 1; i < Description.Entries.Count; i++)
+            for (var i = currentLevel + 1; i <= newLevel; i++)
             {
                 var entry = Description.Entries[i];
-                if (newTotalExp < entry.Exp) break;
-
-                grantedLevels++;
                 var rewardsGranter = rewardsGranterFactory(RewardSource.FactionLevelUp(_faction, i + 1));
                 rewardsGranter.Grant(entry.Rewards);
             }
@@ -226,5 +274,19 @@
 
             return currentLevel;
         }
+
+        /// <summary>
+        /// The state a grant would leave behind. When nothing would be added, both raises are 0 and
+        /// the rest repeats the current state.
+        /// </summary>
+        public struct GrantExpPreview
+        {
+            public int RaisedExp;
+            public int RaisedLevels;
+            public int NewTotalExp;
+            public int NewLevel;
+            public float ProgressToNextLevel;
+            public float TotalProgress;
+        }
     }
 }
